The handler for Read on the IR detection page runs off the UI thread, yet the page does not support being driven from there. ButtonText may only be set on the UI thread, unlike ActionsEnabled and FocusRead. Focus is also lost around a read: disabling the button drops its focus, enabling it does not bring it back, and a focus request made while the button is disabled, or when the page is added in that state, is forgotten.

Make ButtonText safe from any thread. Give the button its focus once it is enabled again if it had focus when disabled or was asked to take it meanwhile; otherwise enabling must not move focus.

The click handler raises the read event through Events.CallThreadedEvent, and the comment above it says the handlers are responsible for marshalling back to the UI thread. So the natural caller of this page's setters is code on a worker thread: it disables the button, changes its caption, does the slow IR work, then puts things back. I want that sequence to work without the handler knowing which members are safe and which are not.

Today the members disagree. ActionsEnabled and FocusRead go through InvokeIfRequired, but ButtonText assigns btnRead.Text directly, and its comment admits that it must be set from the UI thread. A handler that sets a caption such as "Reading" from the worker touches a control from the wrong thread. WinForms may throw an InvalidOperationException for that under a debugger, or let it pass with unpredictable results. Sending the assignment through InvokeIfRequired, as its neighbours do, removes the exception to the rule. On the UI thread the caption is still assigned just as it is now, assuming the helper runs the delegate directly there, which its name suggests.

The second problem is focus. Add gives the read button the focus when the page goes up, so pressing a key to read is clearly meant to work. But WinForms moves focus away from a control that is disabled while it holds it, and setting Enabled back to true does not return it. The present ActionsEnabled only assigns Enabled, so after one read cycle the operator has to find the button again. A disabled control also ignores Focus(), so FocusRead during the disabled time does nothing and leaves no trace. The same holds for Add when the button happens to be disabled.

Take the plain case. The button is enabled and focused, a handler sets ActionsEnabled to false and later to true. Under the present lines Enabled goes false, then true, and Focused ends as false unless something else calls FocusRead afterwards. Under the new lines the first call sees Focused as true and sets readFocusPending to true before disabling. The second call enables the button, finds the flag set, clears it and calls Focus(), so the button ends up focused again.

The other case is a handler that calls FocusRead just before it sets ActionsEnabled to true. Today the Focus() call is made on a disabled button and is lost, and the caller only succeeds if it happens to use the opposite order. With the change, GiveReadFocus sees Enabled as false, so it records the request rather than calling Focus(), and enabling the button then honours it. Either order leads to the same result, which matters because nothing in the two members tells a caller that order counts.

I could simply focus the button every time ActionsEnabled becomes true. That is shorter, but it would pull focus to the button even when it never had it and nobody asked for it, and existing callers that merely enable the page would see that. Another way is to leave it to every handler to call FocusRead after enabling, but that repeats a rule about this button in code that should only know about reading. A single remembered flag keeps the rule on the page and leaves an enable without a pending request as it is today.

The details of disabling need care. Focused has to be read before Enabled becomes false, because afterwards the answer is always no. The flag may only be raised there, never lowered: if a handler sets ActionsEnabled to false twice, the second call finds the button unfocused, and a plain assignment from Focused would erase what the first call learned. Enabling a button that is already enabled with no request pending does nothing to focus.

GiveReadFocus sets the flag to the opposite of btnRead.Enabled and calls Focus() only when the button is enabled. That clears an old request whenever a fresh one is met, so it cannot fire a second time. Enabled also reads as false on the desktop framework when a parent is disabled, in which case the request stays pending until ActionsEnabled is next set to true. If the page has been taken off the screen meanwhile, Focus() on a control that is not visible has no effect, the flag is spent, and Add asks for focus again when the page returns.

One consequence I accept is that an operator who moves to another control during a read is brought back to the button when it is enabled. Telling that apart from the automatic move caused by disabling would need tracking of controls outside this page. Returning to the button is what the page already wants when it is added.

The flag needs no lock. SetReadEnabled and the focus request are both reached through InvokeIfRequired, and Add manipulates controls directly, so it must already run on the UI thread. The public members keep their names and types, so the container binding of IOrionIRDetectionPage to this class is unaffected. The comment in OnReadClick does need mending, since handlers no longer have to marshal for these three members, and so does the warning in ButtonText.

Tests should put the page on a shown form and pin down five things: focus returns after false then true; it still returns after false, false, true; FocusRead while disabled takes effect on enabling; adding the page while disabled does the same; and enabling a button that had no focus and no request leaves focus where it was. A further test should set ButtonText from a worker thread while the UI thread pumps messages, and check the caption afterwards.

@@ -13,6 +13,12 @@
         /// Name of the event for when read button is clicked
         /// </summary>
         private const string readEventKey = "OrionIRDetectionPage.Read";
+
+        /// <summary>
+        /// True while the read button is owed the focus: it lost the focus by being disabled, or
+        /// was asked to take it while disabled. Only touched on the UI thread.
+        /// </summary>
+        private bool readFocusPending;
 
         /// <summary>
         /// Initializes a new instance of the OrionIRDetectionPage class
@@ -33,7 +39,8 @@
         public void OnReadClick(object sender, EventArgs e)
         {
             // Read handlers are raised through the threaded call so slow IR work does not block
-            // the UI thread; handlers must marshal back themselves.
+            // the UI thread; handlers must marshal back themselves, except when they use
+            // ActionsEnabled, ButtonText or FocusRead on this page, which marshal on their own.
             Events.CallThreadedEvent(readEventKey, sender, e);
         }
 
@@ -61,19 +68,21 @@
         {
             base.Add(controls);
             // Focus is given only after the base has added the controls, since a control not yet
-            // on a parent cannot take focus.
-            btnRead.Focus();
+            // on a parent cannot take focus. If the page is added while the button is disabled,
+            // the focus follows when the button is enabled.
+            GiveReadFocus();
         }
 
         /// <summary>
-        /// Sets the enabled property of buttons on this page
+        /// Sets the enabled property of buttons on this page. If the read button has the focus
+        /// when it is disabled, it gets the focus back when it is enabled again.
         /// </summary>
         public bool ActionsEnabled
         {
             set
             {
                 // May be set from a worker thread, so the change is marshalled to the UI thread.
-                InvokeIfRequired(() => btnRead.Enabled = value);
+                InvokeIfRequired(() => SetReadEnabled(value));
             }
         }
 
@@ -84,18 +93,61 @@
         {
             set
             {
-                // Unlike the other setters this one is not marshalled, so it must be set from the
-                // UI thread.
-                btnRead.Text = value;
+                // Read handlers may change the caption from their worker thread, so this is
+                // marshalled to the UI thread as well.
+                InvokeIfRequired(() => btnRead.Text = value);
             }            
         }
 
         /// <summary>
-        /// Focus the read button of this page
+        /// Focus the read button of this page. If the button is disabled, it takes the focus
+        /// when it is enabled through <see cref="ActionsEnabled"/>.
         /// </summary>
         public void FocusRead()
         {
-            InvokeIfRequired(() => btnRead.Focus());
+            InvokeIfRequired(() => GiveReadFocus());
+        }
+
+        /// <summary>
+        /// Enables or disables the read button and carries its focus across the disabled time.
+        /// Must run on the UI thread.
+        /// </summary>
+        /// <param name="enabled">True to enable the button, false to disable it</param>
+        private void SetReadEnabled(bool enabled)
+        {
+            if (!enabled)
+            {
+                // Disabling moves the focus away, so it has to be looked at first. A second
+                // disable must not forget what the first one found.
+                if (btnRead.Focused)
+                {
+                    readFocusPending = true;
+                }
+
+                btnRead.Enabled = false;
+                return;
+            }
+
+            btnRead.Enabled = true;
+
+            if (readFocusPending)
+            {
+                GiveReadFocus();
+            }
+        }
+
+        /// <summary>
+        /// Gives the focus to the read button, or notes that it is owed while the button is
+        /// disabled and cannot take it. Must run on the UI thread.
+        /// </summary>
+        private void GiveReadFocus()
+        {
+            readFocusPending = !btnRead.Enabled;
+
+            if (!readFocusPending)
+            {
+                btnRead.Focus();
+            }
         }
     }
 }
